Turning the results table's tool bar labels off and back on can lose them for good. If the labels are hidden or saved again while the buttons are already blank, the blanks replace the remembered texts, and showing the labels afterwards brings nothing back. ShowToolBarText also judges the whole tool bar by the expand button alone, so it reports false, and cannot hide anything, when only other buttons have labels. Remembered labels should survive repeated hiding and saving, and ShowToolBarText should be true whenever any button has a label.

The label handling rests on three private methods and one property. SaveToolBarText copies each button's text into its own field, ClearToolBarText saves and then blanks the buttons, RestoreToolBarText writes the fields back, and ShowToolBarText chooses between the last two. Twelve buttons take part, and each method spells out the same test twelve times. I see two separate weaknesses in how those tests are written, and both concern what a blank button means.

The first is in saving. Each copy is made when the button's text is not null, and the comment there says that this is meant to leave a previously saved label in place. But clearing assigns null to Text, and the ShowToolBarText getter then reads Text.Length with no null check, which only works if a cleared button reads back as an empty string. The platform's tool bar buttons do behave that way, and these are probably such buttons. So the null test practically never protects anything: an empty string passes it and replaces the saved label.

Take an expand button labelled "Expand". The first call to ClearToolBarText stores "Expand" and blanks the button. A second call saves first, finds an empty string that is not null, and stores that over "Expand". RestoreToolBarText then tests for a length greater than 0, finds 0, and writes nothing. The button stays blank, and no copy of its label is left in the field that should hold it.

The property setter does not normally produce that sequence, since it compares the new value with the getter before acting. However, SaveToolBarText, ClearToolBarText and RestoreToolBarText are also called directly from the viewer's main source, so the setter's comparison is not always in the way. A plain save made while the labels are off does the same damage as a second clear. I still have to check the order of those direct calls, but the methods ought to be safe in any order.

The second weakness is the getter. It answers for the whole tool bar from the expand button's text. If that button has no label while the columns button reads "Columns", the getter returns false although a label is on show. Assigning false then equals the current value, so nothing is cleared. Assigning true runs a restore and raises the change event even though the labels were already showing, and it does so every time it is assigned until the expand button has a label again.

ClearToolBarText leans on the expand button as well. After saving, it returns at once if that button's text is null, leaving the other eleven as they are and skipping the button size reset and the realign. Further down it reads Text.Length on every other button without any null test, so the care is uneven. I want no single button to decide for the rest.

The rule I settle on is that null and empty both mean no label. One small static test says so, and a second helper picks the preferred label when it has text and the fallback otherwise. Saving prefers the button's text and falls back to the saved one. Restoring prefers the saved label and falls back to what the button has. The same helper serves both directions, which makes it plain that a blank can never replace a real label on either side.

With the same example, the first clear chooses between "Expand" and whatever was saved before, and stores "Expand". The second clear chooses between an empty text and "Expand", and again stores "Expand". The restore then prefers the saved "Expand" over the blank button and puts it back. Any number of clears or saves in between gives the same outcome. In the second example, with only "Columns" on show, the getter now returns true, assigning false clears the bar, and assigning true is correctly treated as no change.

I considered skipping the save altogether when no button has a label. That handles the repeated clear, but it fails if one button is given a text while the others are blank: the save would then run for all twelve and wipe eleven labels. Choosing per button handles that mixed state, because the new text is remembered and the other labels stay. It also matches what the existing comment says the null test is for.

The cost of the per-button choice is that a label blanked on purpose while the others are showing comes back after the labels are switched off and on. Today that blank would be stored and kept. The buttons are meant to go through these methods as a set, and losing every label is much worse than reviving one, so I accept this and state the rule in the comment above the saving code.

Another way would be a boolean field holding the shown state. I do not want it, because the three methods are also called from outside the property, and the field could drift from what the buttons show. Reading the buttons keeps the getter honest. Asking all twelve also stays compatible: whenever the expand button has a label the answer is still true, so the result differs only where the old answer ignored a label on another button. Button visibility does not enter into it, as it did not before.

I keep the twelve saved-text fields instead of moving them into an array. They are declared elsewhere, and other parts of the class may read them, so their names and meaning should stay. Passing strings through the helper also means I need not commit to a button type in a signature. Clearing becomes twelve plain assignments of null. Assigning null to a button that is already blank should leave it blank, so the length tests guard nothing worth keeping.

The work around the labels stays in its order. Clearing still saves first, then hides the options button, resets ButtonSize, and gives the options button back the visibility its flag asks for. Restoring still applies the options workaround after the labels are written. The only difference is that clearing always reaches that tail. The setter keeps its comparison and still raises the event after the labels are handled, and if no saved label exists at all, assigning true still leaves the getter at false.

A test should pin down the repeated case first: with labels on every button, clear twice, or clear and then save, restore, and check that all twelve texts match the starting ones. A second should blank the expand button only, check that ShowToolBarText is true, set it to false, and check that every button is blank and that the event fired once. A third should give one button a text while the rest are blank, save, restore, and check that the new text and the eleven older labels are all present.

@@ -6,7 +6,8 @@
  * setter stores its flag, reruns RealignControls and then raises its event, so listeners see the
  * finished layout. Turning button labels off and on goes through SaveToolBarText, ClearToolBarText
  * and RestoreToolBarText, which keep the label texts in fields while the buttons show none and
- * then realign.
+ * then realign. A blank button never overwrites a saved label, and labels count as shown while
+ * any button has one.
  */
 using System;
 using System.Windows.Forms;
@@ -411,61 +412,49 @@
 			}
 
 		//---------------------------------------------------
+		// Method : HasLabelText
+		//---------------------------------------------------
+		private static bool HasLabelText (string text)
+			{
+			// A cleared button may report its text as null or as empty; both mean no label.
+			return text != null && text.Length > 0;
+			}
+
+		//---------------------------------------------------
+		// Method : ChooseLabel
+		//---------------------------------------------------
+		private static string ChooseLabel (string preferred, string fallback)
+			{
+			// Used in both directions, saving and restoring, so that a blank never replaces a
+			// real label on either side.
+			if (HasLabelText(preferred))
+				{
+				return preferred;
+				}
+
+			return fallback;
+			}
+
+		//---------------------------------------------------
 		// Method : SaveToolBarText
 		//---------------------------------------------------
 		private void SaveToolBarText ()
 			{
-			// Each label is copied into its saved field only when the button currently has a text,
-			// so a null text leaves the previously saved label in place rather than overwriting
-			// it.
-			if (m_expandToolBarButton.Text != null)
-				{
-				m_expandToolBarButtonText = m_expandToolBarButton.Text;
-				}
-			if (m_collapseToolBarButton.Text != null)
-				{
-				m_collapseToolBarButtonText = m_collapseToolBarButton.Text;
-				}
-			if (m_removeToolBarButton.Text != null)
-				{
-				m_removeToolBarButtonText = m_removeToolBarButton.Text;
-				}
-			if (m_renameToolBarButton.Text != null)
-				{
-				m_renameToolBarButtonText = m_renameToolBarButton.Text;
-				}
-			if (m_propertiesToolBarButton.Text != null)
-				{
-				m_propertiesToolBarButtonText = m_propertiesToolBarButton.Text;
-				}
-			if (m_columnsToolBarButton.Text != null)
-				{
-				m_columnsToolBarButtonText = m_columnsToolBarButton.Text;
-				}
-			if (m_exportToolBarButton.Text != null)
-				{
-				m_exportToolBarButtonText = m_exportToolBarButton.Text;
-				}
-			if (m_pageSetupToolBarButton.Text != null)
-				{
-				m_pageSetupToolBarButtonText = m_pageSetupToolBarButton.Text;
-				}
-			if (m_printPreviewToolBarButton.Text != null)
-				{
-				m_printPreviewToolBarButtonText = m_printPreviewToolBarButton.Text;
-				}
-			if (m_printToolBarButton.Text != null)
-				{
-				m_printToolBarButtonText = m_printToolBarButton.Text;
-				}
-			if (m_sortColumnsToolBarButton.Text != null)
-				{
-				m_sortColumnsToolBarButtonText = m_sortColumnsToolBarButton.Text;
-				}
-			if (m_optionsToolBarButton.Text != null)
-				{
-				m_optionsToolBarButtonText = m_optionsToolBarButton.Text;
-				}
+			// A button's label is saved only when it has one; a blank button leaves the previously
+			// saved label in place, so saving again while the labels are off loses nothing. This
+			// also means that a single label blanked by hand returns on the next restore.
+			m_expandToolBarButtonText = ChooseLabel(m_expandToolBarButton.Text, m_expandToolBarButtonText);
+			m_collapseToolBarButtonText = ChooseLabel(m_collapseToolBarButton.Text, m_collapseToolBarButtonText);
+			m_removeToolBarButtonText = ChooseLabel(m_removeToolBarButton.Text, m_removeToolBarButtonText);
+			m_renameToolBarButtonText = ChooseLabel(m_renameToolBarButton.Text, m_renameToolBarButtonText);
+			m_propertiesToolBarButtonText = ChooseLabel(m_propertiesToolBarButton.Text, m_propertiesToolBarButtonText);
+			m_columnsToolBarButtonText = ChooseLabel(m_columnsToolBarButton.Text, m_columnsToolBarButtonText);
+			m_sortColumnsToolBarButtonText = ChooseLabel(m_sortColumnsToolBarButton.Text, m_sortColumnsToolBarButtonText);
+			m_exportToolBarButtonText = ChooseLabel(m_exportToolBarButton.Text, m_exportToolBarButtonText);
+			m_pageSetupToolBarButtonText = ChooseLabel(m_pageSetupToolBarButton.Text, m_pageSetupToolBarButtonText);
+			m_printToolBarButtonText = ChooseLabel(m_printToolBarButton.Text, m_printToolBarButtonText);
+			m_printPreviewToolBarButtonText = ChooseLabel(m_printPreviewToolBarButton.Text, m_printPreviewToolBarButtonText);
+			m_optionsToolBarButtonText = ChooseLabel(m_optionsToolBarButton.Text, m_optionsToolBarButtonText);
 			}
 
 		//---------------------------------------------------
@@ -475,54 +464,18 @@
 			{
 			// Only a non-empty saved label is written back; a button whose saved label is empty
 			// keeps whatever text it has now.
-			if (m_expandToolBarButtonText.Length > 0)
-				{
-				m_expandToolBarButton.Text = m_expandToolBarButtonText;
-				}
-			if (m_collapseToolBarButtonText.Length > 0)
-				{
-				m_collapseToolBarButton.Text = m_collapseToolBarButtonText;
-				}
-			if (m_removeToolBarButtonText.Length > 0)
-				{
-				m_removeToolBarButton.Text = m_removeToolBarButtonText;
-				}
-			if (m_renameToolBarButtonText.Length > 0)
-				{
-				m_renameToolBarButton.Text = m_renameToolBarButtonText;
-				}
-			if (m_propertiesToolBarButtonText.Length > 0)
-				{
-				m_propertiesToolBarButton.Text = m_propertiesToolBarButtonText;
-				}
-			if (m_columnsToolBarButtonText.Length > 0)
-				{
-				m_columnsToolBarButton.Text = m_columnsToolBarButtonText;
-				}
-			if (m_sortColumnsToolBarButtonText.Length > 0)
-				{
-				m_sortColumnsToolBarButton.Text = m_sortColumnsToolBarButtonText;
-				}
-			if (m_exportToolBarButtonText.Length > 0)
-				{
-				m_exportToolBarButton.Text = m_exportToolBarButtonText;
-				}
-			if (m_pageSetupToolBarButtonText.Length > 0)
-				{
-				m_pageSetupToolBarButton.Text = m_pageSetupToolBarButtonText;
-				}
-			if (m_printToolBarButtonText.Length > 0)
-				{
-				m_printToolBarButton.Text = m_printToolBarButtonText;
-				}
-			if (m_printPreviewToolBarButtonText.Length > 0)
-				{
-				m_printPreviewToolBarButton.Text = m_printPreviewToolBarButtonText;
-				}
-			if (m_optionsToolBarButtonText.Length > 0)
-				{
-				m_optionsToolBarButton.Text = m_optionsToolBarButtonText;
-				}
+			m_expandToolBarButton.Text = ChooseLabel(m_expandToolBarButtonText, m_expandToolBarButton.Text);
+			m_collapseToolBarButton.Text = ChooseLabel(m_collapseToolBarButtonText, m_collapseToolBarButton.Text);
+			m_removeToolBarButton.Text = ChooseLabel(m_removeToolBarButtonText, m_removeToolBarButton.Text);
+			m_renameToolBarButton.Text = ChooseLabel(m_renameToolBarButtonText, m_renameToolBarButton.Text);
+			m_propertiesToolBarButton.Text = ChooseLabel(m_propertiesToolBarButtonText, m_propertiesToolBarButton.Text);
+			m_columnsToolBarButton.Text = ChooseLabel(m_columnsToolBarButtonText, m_columnsToolBarButton.Text);
+			m_sortColumnsToolBarButton.Text = ChooseLabel(m_sortColumnsToolBarButtonText, m_sortColumnsToolBarButton.Text);
+			m_exportToolBarButton.Text = ChooseLabel(m_exportToolBarButtonText, m_exportToolBarButton.Text);
+			m_pageSetupToolBarButton.Text = ChooseLabel(m_pageSetupToolBarButtonText, m_pageSetupToolBarButton.Text);
+			m_printToolBarButton.Text = ChooseLabel(m_printToolBarButtonText, m_printToolBarButton.Text);
+			m_printPreviewToolBarButton.Text = ChooseLabel(m_printPreviewToolBarButtonText, m_printPreviewToolBarButton.Text);
+			m_optionsToolBarButton.Text = ChooseLabel(m_optionsToolBarButtonText, m_optionsToolBarButton.Text);
 
 			m_optionsToolBarButton.Visible = false;			// Workaround Win2k toolbar bug
 			// The options button ends up with the visibility its flag asks for, whatever it was
@@ -543,63 +496,20 @@
 			// nothing for RestoreToolBarText to put back.
 			SaveToolBarText();
 
-			// A null text on the expand button ends the method right after saving, without
-			// clearing the other buttons, resetting the button size or realigning.
-			if (m_expandToolBarButton.Text == null)
-				{
-				return;
-				}
-
-			// Each button is cleared only when it has a label, so buttons already without one are
-			// left untouched.
-			if (m_expandToolBarButton.Text.Length > 0)
-				{
-				m_expandToolBarButton.Text = null;
-				}
-			if (m_collapseToolBarButton.Text.Length > 0)
-				{
-				m_collapseToolBarButton.Text = null;
-				}
-			if (m_removeToolBarButton.Text.Length > 0)
-				{
-				m_removeToolBarButton.Text = null;
-				}
-			if (m_renameToolBarButton.Text.Length > 0)
-				{
-				m_renameToolBarButton.Text = null;
-				}
-			if (m_propertiesToolBarButton.Text.Length > 0)
-				{
-				m_propertiesToolBarButton.Text = null;
-				}
-			if (m_columnsToolBarButton.Text.Length > 0)
-				{
-				m_columnsToolBarButton.Text = null;
-				}
-			if (m_sortColumnsToolBarButton.Text.Length > 0)
-				{
-				m_sortColumnsToolBarButton.Text = null;
-				}
-			if (m_exportToolBarButton.Text.Length > 0)
-				{
-				m_exportToolBarButton.Text = null;
-				}
-			if (m_pageSetupToolBarButton.Text.Length > 0)
-				{
-				m_pageSetupToolBarButton.Text = null;
-				}
-			if (m_printToolBarButton.Text.Length > 0)
-				{
-				m_printToolBarButton.Text = null;
-				}
-			if (m_printPreviewToolBarButton.Text.Length > 0)
-				{
-				m_printPreviewToolBarButton.Text = null;
-				}
-			if (m_optionsToolBarButton.Text.Length > 0)
-				{
-				m_optionsToolBarButton.Text = null;
-				}
+			// Every button is cleared whatever the others hold. Clearing a button that is already
+			// blank changes nothing, so the method can safely be called again.
+			m_expandToolBarButton.Text = null;
+			m_collapseToolBarButton.Text = null;
+			m_removeToolBarButton.Text = null;
+			m_renameToolBarButton.Text = null;
+			m_propertiesToolBarButton.Text = null;
+			m_columnsToolBarButton.Text = null;
+			m_sortColumnsToolBarButton.Text = null;
+			m_exportToolBarButton.Text = null;
+			m_pageSetupToolBarButton.Text = null;
+			m_printToolBarButton.Text = null;
+			m_printPreviewToolBarButton.Text = null;
+			m_optionsToolBarButton.Text = null;
 
 			m_optionsToolBarButton.Visible = false;		// Workaround Win2k toolbar bug
 
@@ -614,6 +524,27 @@
 			}
 
 		//---------------------------------------------------
+		// Method : AnyToolBarTextShown
+		//---------------------------------------------------
+		private bool AnyToolBarTextShown ()
+			{
+			// Hidden buttons count too, because the label state does not depend on which buttons
+			// happen to be visible.
+			return HasLabelText(m_expandToolBarButton.Text)
+				|| HasLabelText(m_collapseToolBarButton.Text)
+				|| HasLabelText(m_removeToolBarButton.Text)
+				|| HasLabelText(m_renameToolBarButton.Text)
+				|| HasLabelText(m_propertiesToolBarButton.Text)
+				|| HasLabelText(m_columnsToolBarButton.Text)
+				|| HasLabelText(m_sortColumnsToolBarButton.Text)
+				|| HasLabelText(m_exportToolBarButton.Text)
+				|| HasLabelText(m_pageSetupToolBarButton.Text)
+				|| HasLabelText(m_printToolBarButton.Text)
+				|| HasLabelText(m_printPreviewToolBarButton.Text)
+				|| HasLabelText(m_optionsToolBarButton.Text);
+			}
+
+		//---------------------------------------------------
 		// Property : ShowToolBarText
 		//---------------------------------------------------
 		[Category("Display")]
@@ -624,9 +555,9 @@
 			{
 			get
 				{
-				// Whether labels are shown is read from the expand button alone: a non-empty text
-				// there counts as labels on for the whole tool bar.
-				return m_expandToolBarButton.Text.Length > 0;
+				// Whether labels are shown is read from the buttons themselves: a non-empty text on
+				// any of them counts as labels on for the whole tool bar.
+				return AnyToolBarTextShown();
 				}
 			set
 				{
